A scalar TIMER tag is generated with its resting state written out, every member at zero, but a scalar COUNTER gets no initial data at all, even though it is just as simple a structure. Generated documents should also state a COUNTER's resting state, both for ordinary tags and for Add-On Instruction local tags, so the two ladder types are treated alike. TIMER output, arrays and other structured types must stay as they are.

Dati decides what initial data a tag carries. Once the atomic types are dealt with, it recognises one structured case, a type equal to "TIMER" with dimension 0, and writes a Decorated Structure with PRE, ACC, EN, TT and DN at "0". Everything else falls through to null. A COUNTER therefore ends up with the unknown user types, although it is a predefined structure with a fixed, short list of members. TagLocale adds nothing when Dati returns null, so a local COUNTER has no DefaultData, and the document says nothing about the state it starts in.

The two types are nearly the same shape. Both open with the DINT members PRE and ACC, and only the BOOL status bits differ: EN, TT, DN for a TIMER, and CU, CD, DN, OV, UN for a COUNTER. I prefer to widen the existing branch and choose the list of bits by type, rather than write a second branch that repeats the Structure, the Format attribute and the two DINT members. Handling it in Dati also means the element name passed in, such as the DefaultData that TagLocale uses, keeps working with no special case in the callers.

Take a local tag Pezzi of type COUNTER, dimension 0 and no value. Today Dati returns null and the LocalTag has no data child. With the wider condition it gets DefaultData with Format "Decorated", holding a Structure of DataType "COUNTER" whose members are PRE, ACC, CU, CD, DN, OV, UN in that order, each with Value "0". A scalar TIMER called Ritardo still gives PRE, ACC, EN, TT, DN, because the shared members come first and the bits follow in the same order as now.

The condition on the dimension stays, so a COUNTER of dimension 3 still yields null, exactly as a TIMER array does. Array elements that are structures need a different layout, and that is a separate question. An initial value supplied for a COUNTER is still refused, since the error for non-atomic types comes before this branch. The comparison is against the upper-case name, as it already is for TIMER; the type has probably been brought to that spelling by NomiLogix.TipoScritto, which is worth confirming with a lower-case "counter" in a test. The comments that single out TIMER as the only structured type with data also need to mention COUNTER, or they become false.

A caller notices one difference: a document that declares a scalar COUNTER now contains a data element it lacked before. There is already a test that generates a routine for MainProgram through GeneratoreL5x.Routine, and its result changes only if it declares such a tag. New tests should pin the seven COUNTER members with their order and types, under both Data and DefaultData, along with the unchanged five of a TIMER. They should also check that a COUNTER array carries no data element.

@@ -479,8 +479,8 @@
             e.Add(new XAttribute("ExternalAccess", "Read/Write"));
             AggiungiDescrizione(e, t.Descrizione);
 
-            // Dati returns null for non-atomic types other than a scalar TIMER, and in that case
-            // no default data is written.
+            // Dati returns null for non-atomic types other than a scalar TIMER or COUNTER, and in
+            // that case no default data is written.
             var dati = Dati(tipo, t.Dimensione, t.Valore, t.Nome, "DefaultData");
             if (dati != null)
             {
@@ -489,14 +489,14 @@
             return e;
         }
 
-        // Il valore iniziale in forma Decorated: un atomico, un array di atomici a zero o un TIMER a
-        // riposo; per gli altri tipi nessun dato.
+        // Il valore iniziale in forma Decorated: un atomico, un array di atomici a zero, un TIMER o un
+        // COUNTER a riposo; per gli altri tipi nessun dato.
         private static XElement? Dati(string tipo, int dimensione, string? valore, string nome, string elemento)
         {
             // There are four outcomes. An atomic scalar gets its converted value, an atomic array
-            // gets the same value in every element, a scalar TIMER gets all members at zero, and
-            // anything else gets null. A value supplied for an array or a non-atomic type is an
-            // error.
+            // gets the same value in every element, a scalar TIMER or COUNTER gets all members at
+            // zero, and anything else gets null. A value supplied for an array or a non-atomic type
+            // is an error.
             if (NomiLogix.EAtomico(tipo))
             {
                 // A scalar atomic needs a value that ValoreDecorato accepts for the type; a null
@@ -536,22 +536,23 @@
                 throw new ArgumentException($"«{nome}» e' di tipo {tipo}: il valore iniziale si scrive solo per i tipi atomici.");
             }
 
-            // Un TIMER a riposo: tutti i membri a zero.
-            if (tipo == "TIMER" && dimensione == 0)
-            {
-                // The structure lists the members in the order PRE, ACC, EN, TT, DN, each with
-                // value "0".
+            // Un TIMER o un COUNTER a riposo: tutti i membri a zero.
+            if ((tipo == "TIMER" || tipo == "COUNTER") && dimensione == 0)
+            {
+                // Both structures open with the DINT members PRE and ACC; only the BOOL status
+                // bits that follow differ. Every member has value "0".
+                var bitDiStato = tipo == "TIMER"
+                    ? new[] { "EN", "TT", "DN" }
+                    : new[] { "CU", "CD", "DN", "OV", "UN" };
                 return new XElement(elemento,
                     new XAttribute("Format", "Decorated"),
                     new XElement("Structure",
-                        new XAttribute("DataType", "TIMER"),
+                        new XAttribute("DataType", tipo),
                         Membro("PRE", "DINT", "0"),
                         Membro("ACC", "DINT", "0"),
-                        Membro("EN", "BOOL", "0"),
-                        Membro("TT", "BOOL", "0"),
-                        Membro("DN", "BOOL", "0")));
-            }
-            // Other structured types and TIMER arrays get no data element.
+                        bitDiStato.Select(b => Membro(b, "BOOL", "0"))));
+            }
+            // Other structured types, and arrays of TIMER or COUNTER, get no data element.
             return null;
         }
 
